When an entity walks into a block and tries to step up onto it, the ledge height it aims for comes from the tallest collision part of that block, not the part it actually bumped. A block made of several parts, such as a low front part with a taller part behind it, is refused as too high even though the part in the way is within maxStep. The x and z step-up code is also two near-identical copies that can drift apart. The step-up height should come from the parts that were hit, and both axes should share one implementation. Behaviour for ordinary single-part blocks must not change.

During the x and z passes of the sweep, a sideways hit records two things in parallel lists: the Block that was hit and its row iy. On the x axis these are collidedBlocks and collidedY, and on the z axis collidedBlocksZ and collidedYZ. After a step that landed, each pair of lists is used to work out a ledge height maxY. The loop seeds maxY from the first block's collisionBounds[0].end.y plus its row. It then raises maxY to the highest blockY + end.y over every bounds of every recorded block. The rise from oldPos.y must be above 0 and at most maxStep. A box placed at that height must also overlap nothing in the three-cell neighbourhood. Only then is pos replaced.

The flaw is that the hit bounds is already known when the block is recorded, since the hit is detected against one particular bounds in the loop. That information is thrown away, and only the block goes into the list. The later pass cannot tell which part was touched, so it takes the highest top of all the parts. For a block whose only bounds is the full cube, the two give the same answer. For a block with two bounds at different heights, the answer can be wrong in the direction of refusing a step it should try.

Take a block in row 10 with a low bounds whose end.y is 0.5 and a taller one whose end.y is 1, and an entity standing at y 10 that walks into the low part's face. Today the recorded block yields maxY = 10 + 1 = 11. The rise is 1, which is more than maxStep 0.6, so the step is refused without even testing clearance. What should be checked is the part that stopped the entity, with a top of 10 + 0.5 = 10.5 and a rise of 0.5. That passes the height test and goes on to the clearance test, which still decides whether the lifted box fits.

The fix is to record the world height of the hit bounds' top, iy + bounds.end.y, at the moment of the hit. That value is exactly what the current loop computes for each bounds, but limited to the bounds that was touched. Storing floats also removes the parallel-list pairing and the odd seeding from collisionBounds[0] with the 999 placeholder. The highest top among the hit bounds is then just the maximum of a list of floats. The new value is never higher than today's, because today's takes the maximum over a superset of the same terms.

One alternative is to keep the blocks and store the bounds index next to them. That would keep three lists in step for each axis, and the only thing ever read back from the block is end.y. Storing the final height is simpler and cannot fall out of sync.

I also want to get rid of the duplication. The x and z step-up blocks are the same sixty-odd lines apart from which coordinate of oldMaxStepPosition is replaced with the resolved pos. One method can take the list of ledge tops, a target whose x and z are already chosen, and the starting height. It returns without moving when the list is empty, when the rise is not above 0, when the rise is above maxStep, or when the box at the target collides. Otherwise it sets pos to the target, with y at the highest top, and leaves vel alone as today.

The clearance scan becomes its own small method. It walks ix, iy and iz from FloorToInt(p - 3) to FloorToInt(p + 3) and returns true on the first AABB hit. That is the same range and the same test as the current triple loop, which stops on the first overlap through its !collides conditions and a break. Returning early makes the stop explicit and gives the same result.

Order matters and must stay as it is. The x candidate is oldMaxStepPosition with z taken from the resolved pos.z. The z candidate is built afterwards with x taken from pos.x. If the x step-up fires, pos.x is already the stepped value when the z candidate is built, exactly as now. Both calls keep using oldPos.y as the base, so a z step-up after an x step-up is still measured from where the step began. Both calls stay inside the onGround check, so mid-air hits still never lift the entity.

Five places change: two x faces, two z faces, and the list declarations. Each Add pair becomes a single Add of iy + bounds.end.y. The comment that says the row iy is recorded so the step-up can find the ledge height is now false, and it needs rewriting. The z comment about separate lists stays true, but I will reword it to match what is stored. The comments describing the old maxY seeding and the row-10 example move into the new method's summary, restated in terms of ledge tops.

Several things stay exactly as they are. The velocity zeroing, the snapping of newPos to the face, the continue after a west or north hit, and the world-edge clamp that follows all keep their current form. Only what gets recorded changes. Nothing outside the class references the lists, since they are locals of UpdatePosition, so no caller is affected by their change of type.

For existing callers the visible effect is limited to blocks with more than one collision bounds. The world tests drive an entity into ordinary blocks. One expects pos.z to stop at 42 minus width against a wall too tall to climb. Another expects pos.z to pass 42 after a step. With single-bounds blocks, the recorded top equals the old maxY, so both expectations hold unchanged.

A multi-bounds block can also be hit on two of its parts in the same pass, if both faces lie within the swept range. Then both tops are recorded and the higher one wins, as today, because the entity really did touch the taller part. A bounds hit on the west face and then on the east face of another block is just two entries. Duplicate entries from the same block are harmless for a maximum.

A test should build a block with two collision bounds of different heights and put an entity at a known y on the ground beside it. It should walk the entity into the low part and check that a rise of the low top is attempted, so the entity ends up at that top when the space above is clear. A second case should confirm that hitting a single full-height bounds still leaves the entity clamped against the face. A third should confirm that a step within maxStep on both x and z in the same update lands at the x step's resolved x, matching today's ordering.

@@ -156,10 +156,10 @@
         // oldPos is kept as the base for the step-up height.
         Vector3 oldPos = this.pos;
 
-        List<Block> collidedBlocks = new List<Block>();
-        List<int> collidedY = new List<int>();
-        List<Block> collidedBlocksZ = new List<Block>();
-        List<int> collidedYZ = new List<int>();
+        // Top of every bounds hit sideways, as a world height (row iy plus the bounds' end.y), one
+        // list per axis; the step-up after landing climbs to the highest entry of each.
+        List<float> stepTopsX = new List<float>();
+        List<float> stepTopsZ = new List<float>();
 
         Vector3 newPos = pos + vel * delta;
         // Copy of the target before any clamping; step-up takes its x or z so the entity can keep
@@ -215,10 +215,10 @@
                                                     // against the clamped target.
                                                     newPos = pos + vel * delta;
                                                     newPos.x = (ix + 1) + bounds.offset2.x;
-                                                    // Recorded with the block's row iy so the step-up
-                                                    // after landing can find the ledge height.
-                                                    collidedBlocks.Add(block);
-                                                    collidedY.Add(iy);
+                                                    // Only the top of the bounds actually hit is
+                                                    // recorded, so a low part of a block is not
+                                                    // judged by a taller part it was not stopped by.
+                                                    stepTopsX.Add(iy + bounds.end.y);
                                                     continue; //next bounds
                                                 }
                                             }
@@ -232,8 +232,7 @@
                                                     vel.x = 0;
                                                     newPos = pos + vel * delta;
                                                     newPos.x = endX + bounds.offset1.x;
-                                                    collidedBlocks.Add(block);
-                                                    collidedY.Add(iy);
+                                                    stepTopsX.Add(iy + bounds.end.y);
                                                 }
                                             }
                                         }
@@ -296,10 +295,9 @@
                                                     vel.z = 0;
                                                     newPos = pos + vel * delta;
                                                     newPos.z = (iz + 1) + bounds.offset2.z;
-                                                    // Z-axis hits go into the separate Z lists for
-                                                    // their own step-up check.
-                                                    collidedBlocksZ.Add(block);
-                                                    collidedYZ.Add(iy);
+                                                    // Z-axis hits record their bounds top in the
+                                                    // separate Z list for their own step-up check.
+                                                    stepTopsZ.Add(iy + bounds.end.y);
                                                     continue; //next bounds
                                                 }
                                             }
@@ -313,8 +311,7 @@
                                                     vel.z = 0;
                                                     newPos = pos + vel * delta;
                                                     newPos.z = endZ + bounds.offset1.z;
-                                                    collidedBlocksZ.Add(block);
-                                                    collidedYZ.Add(iy);
+                                                    stepTopsZ.Add(iy + bounds.end.y);
                                                 }
                                             }
                                         }
@@ -344,140 +341,17 @@
         // the entity.
         if (onGround)
         {
-            if (collidedBlocks.Count > 0)
-            {
-                // Starts from the first hit block's first bounds top, then raises it by the tops
-                // of every hit block's bounds.
-                float maxY = 999;
-                //find the highest block
-                for (int i = 0; i < collidedBlocks.Count; i++)
-                {
-                    Block block = collidedBlocks[i];
-                    float blockY = collidedY[i];
-                    if (i == 0)
-                    {
-                        maxY = blockY + block.collisionBounds[0].end.y;
-                    }
-                    for (int j = 0; j < block.collisionBounds.Length; j++)
-                    {
-                        Bounds bounds = block.collisionBounds[j];
-                        if (blockY + bounds.end.y > maxY)
-                        {
-                            maxY = blockY + bounds.end.y;
-                        }
-                    }
-                }
-
-                //see if entity collides, if not, step up by the max height
-                Vector3 posCopy = oldMaxStepPosition;
-                // The candidate keeps the blocked x motion from the unclamped target, the already
-                // resolved z, and the ledge top as y.
-                posCopy.z = pos.z;
-                posCopy.y = maxY;
-                // Climbs only when the rise from where the step began is above 0 and at most
-                // maxStep: a row-10 block whose bounds top (end.y) is 0.5 gives maxY 10.5, a rise
-                // of 0.5 from y 10 that passes; a top at 11 rises 1 and is refused.
-                float stepHeight = posCopy.y - oldPos.y;
-                if (stepHeight > 0.0f && stepHeight <= maxStep)
-                {
-                    bool collides = false;
-                    // The candidate box is tested against every block within three cells; any
-                    // overlap cancels the step.
-                    for (int ix = Mathf.FloorToInt(posCopy.x - 3.0f); ix <= Mathf.FloorToInt(posCopy.x + 3.0f) && !collides; ix++)
-                    {
-                        for (int iy = Mathf.FloorToInt(posCopy.y - 3.0f); iy <= Mathf.FloorToInt(posCopy.y + 3.0f) && !collides; iy++)
-                        {
-                            for (int iz = Mathf.FloorToInt(posCopy.z - 3.0f); iz <= Mathf.FloorToInt(posCopy.z + 3.0f) && !collides; iz++)
-                            {
-                                if (AABB(
-                                    posCopy.x,
-                                    posCopy.y,
-                                    posCopy.z,
-                                    width,
-                                    height,
-                                    width,
-                                    ix,
-                                    iy,
-                                    iz
-                                    ))
-                                {
-                                    collides = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!collides)
-                    {
-                        // pos is replaced whole, including y; vel is left as it was.
-                        pos = posCopy;
-                    }
-
-                }
-            }
+            // The x candidate keeps the blocked x motion from the unclamped target and the already
+            // resolved z.
+            Vector3 stepTargetX = oldMaxStepPosition;
+            stepTargetX.z = pos.z;
+            StepUp(stepTopsX, stepTargetX, oldPos.y);
+
             // Same step-up for z hits; here the blocked z comes from the unclamped target and x
-            // from the resolved position.
-            if (collidedBlocksZ.Count > 0)
-            {
-                float maxY = 999;
-                //find the highest block
-                for (int i = 0; i < collidedBlocksZ.Count; i++)
-                {
-                    Block block = collidedBlocksZ[i];
-                    float blockY = collidedYZ[i];
-                    if (i == 0)
-                    {
-                        maxY = blockY + block.collisionBounds[0].end.y;
-                    }
-                    for (int j = 0; j < block.collisionBounds.Length; j++)
-                    {
-                        Bounds bounds = block.collisionBounds[j];
-                        if (blockY + bounds.end.y > maxY)
-                        {
-                            maxY = blockY + bounds.end.y;
-                        }
-                    }
-                }
-
-                //see if entity collides, if not, step up by the max height
-                Vector3 posCopy = oldMaxStepPosition;
-                posCopy.x = pos.x;
-                posCopy.y = maxY;
-                float stepHeight = posCopy.y - oldPos.y;
-                if (stepHeight > 0.0f && stepHeight <= maxStep)
-                {
-                    bool collides = false;
-                    for (int ix = Mathf.FloorToInt(posCopy.x - 3.0f); ix <= Mathf.FloorToInt(posCopy.x + 3.0f) && !collides; ix++)
-                    {
-                        for (int iy = Mathf.FloorToInt(posCopy.y - 3.0f); iy <= Mathf.FloorToInt(posCopy.y + 3.0f) && !collides; iy++)
-                        {
-                            for (int iz = Mathf.FloorToInt(posCopy.z - 3.0f); iz <= Mathf.FloorToInt(posCopy.z + 3.0f) && !collides; iz++)
-                            {
-                                if (AABB(
-                                    posCopy.x,
-                                    posCopy.y,
-                                    posCopy.z,
-                                    width,
-                                    height,
-                                    width,
-                                    ix,
-                                    iy,
-                                    iz
-                                    ))
-                                {
-                                    collides = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (!collides)
-                    {
-                        pos = posCopy;
-                    }
-
-                }
-            }
+            // from the resolved position, after any x step-up.
+            Vector3 stepTargetZ = oldMaxStepPosition;
+            stepTargetZ.x = pos.x;
+            StepUp(stepTopsZ, stepTargetZ, oldPos.y);
         }
 
 
@@ -523,6 +397,64 @@
     }
 
     /// <summary>
+    /// Lifts the entity to the highest of the recorded ledge tops, keeping target's x and z.
+    /// Climbs only when the rise from startY is above 0 and at most maxStep: a hit bounds in row
+    /// 10 whose end.y is 0.5 gives a top of 10.5, a rise of 0.5 from y 10 that passes; a top at 11
+    /// rises 1 and is refused. pos is replaced whole, including y; vel is left as it was.
+    /// </summary>
+    void StepUp(List<float> ledgeTops, Vector3 target, float startY)
+    {
+        if (ledgeTops.Count == 0)
+        {
+            return;
+        }
+
+        //find the highest ledge that was hit
+        float maxY = ledgeTops[0];
+        for (int i = 1; i < ledgeTops.Count; i++)
+        {
+            if (ledgeTops[i] > maxY)
+            {
+                maxY = ledgeTops[i];
+            }
+        }
+
+        target.y = maxY;
+        float stepHeight = target.y - startY;
+        if (stepHeight <= 0.0f || stepHeight > maxStep)
+        {
+            return;
+        }
+
+        //see if entity collides, if not, step up by the max height
+        if (!BoxCollidesAt(target))
+        {
+            pos = target;
+        }
+    }
+
+    /// <summary>
+    /// True if the entity's box placed at p overlaps any block within three cells of p.
+    /// </summary>
+    bool BoxCollidesAt(Vector3 p)
+    {
+        for (int ix = Mathf.FloorToInt(p.x - 3.0f); ix <= Mathf.FloorToInt(p.x + 3.0f); ix++)
+        {
+            for (int iy = Mathf.FloorToInt(p.y - 3.0f); iy <= Mathf.FloorToInt(p.y + 3.0f); iy++)
+            {
+                for (int iz = Mathf.FloorToInt(p.z - 3.0f); iz <= Mathf.FloorToInt(p.z + 3.0f); iz++)
+                {
+                    if (AABB(p.x, p.y, p.z, width, height, width, ix, iy, iz))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True if the box at (x, y, z) with the given sizes overlaps any of the block's collision
     /// bounds at that cell, using the same rounded test as UpdatePosition; a block with no bounds
     /// never collides.
